The military power bar moves in steps. Team totals are only re-summed periodically, and each new reading makes the split jump straight to its new place, so a big loss looks like a glitch instead of a shift in the battle. The split should travel evenly from the previous reading to the newest one, arriving as the next reading is due. Trailing by that much is acceptable. The first reading should appear at once, a pause should hold the bar still, and a reading with no power on either side should still count as an even split.

The bar gets its numbers from OnUpdate, which re-sums MilitaryPower per team whenever `time % 30 * 10 == 0`. Since the modulo binds first, that is every thirtieth progressing update. Between those moments teamScores does not change, and the draw code computes leftRatio and rightRatio straight from teamScores. So the split stands still for thirty updates and then lands somewhere else in a single step.

Take scores of 300 and 100 at one reading and 100 and 100 at the next. The present lines draw a left ratio of 0.75 up to the second reading and 0.5 right after it. A quarter of the bar's width changes colour between two draws. Small changes in power hide this, but the large ones, which the player most wants to follow, are where it looks worst.

The material for a smoother bar is already half there. Each sampling copies teamScores into teamScoresPast before clearing it, so the previous reading is kept next to the current one, yet the ratio calculation takes no notice of it. I want to put that pair to use: the older reading is where the split starts, the newer one is where it ends, and the updates counted since the sampling say how far along it is.

The simplest alternative is to sum on every update and drop the interval. That would cut the steps down, but a sudden loss would still move the split in one go, because the underlying number really does change at once. It would also walk all factions on every update, and MilitaryPower is probably not free to compute, though I would have to check that. Keeping the thirty-update cadence and moving between readings solves the visual problem without touching how often the world is queried.

The other alternative is an exponential chase, where the shown value closes a fixed fraction of the gap on each update. It needs an extra piece of state and a tuning number, and it never quite arrives. A straight line between two readings arrives exactly when the next one is taken, so the end of one movement is the start of the following one and there is no seam.

What to interpolate matters more than it first appears. I could blend the raw scores and divide afterwards, but that behaves badly around zero totals. Going from 0 and 0 to 200 and 0, any blend after the very first update has a positive total that belongs entirely to the left team, so the split would leap from 0.5 to 1 immediately. Blending the shares avoids this: halfway through the interval the left share is 0.75, and it reaches 1 at the end.

Blending shares also gives an even speed. With 300 and 100 falling to 100 and 100, the new left share is about 0.742 one update after the sampling, 0.625 after fifteen and 0.5 after thirty. Blended scores would give 200 against 100 at the midpoint, or about 0.667, and then hurry through the rest. So I compute one share per reading with a small helper that keeps the present rule, including 0.5 when the total is not positive, and interpolate between the two results.

For the progress value I prefer a counter that restarts at each sampling over an ever-growing time plus a modulo. ticksSinceSample goes to zero when the scores are re-summed and is incremented at the end of every progressing update, so a draw after the sampling update sees 1 and a draw just before the next sampling sees 30. Divided by the interval, that runs from one thirtieth to exactly 1, so the value needs no clamp. The cadence is the same as now: the first progressing update samples, then every thirtieth one after it.

The odd `% 30 * 10` expression, with the comment needed to explain it, goes away in the process. The interval becomes a named constant, because two places now depend on the same number: the test that decides when to sample and the division that turns the counter into progress. If they ever disagreed, the split would either stop short or overshoot.

The first reading needs its own handling. At that point the past scores are still zeros, which count as an even split, so a game starting at 300 against 100 would slide from 0.5 to 0.75 over the first thirty updates and suggest a swing that never happened. Today such a game shows 0.75 right away. I therefore copy the first totals into the past array as well, so both ends are equal and the bar stands at 0.75 from the start. A hasSample flag marks that case and also makes the first update sample without waiting for the counter.

Pausing needs nothing extra. The counter sits inside the CanProgressGames check, just as time does, so when the game cannot progress the shares and the progress both hold and the split freezes wherever it is, even halfway. When play resumes it continues from there. Driving the movement from a wall clock would have lost that, and it would also have tied the bar to something other than the sampling it is meant to follow.

On the drawing side, the right ratio becomes one minus the left. For a positive total the two divisions already add up to one apart from rounding, and for an empty total both are 0.5, so this gives the same picture at rest. It also means only one number has to be interpolated and the red and blue parts are bound to meet at the split, which is what the comment above the rectangles promises. The check for at least two teams stays around it, so the helper can index slots 0 and 1 safely.

The price is delay. A reading that used to show in full at once now takes the whole interval to arrive, so the bar trails by up to thirty more updates. For an indicator of the general balance I think that is a fair exchange, and the header comment should say so, because someone comparing the bar with live totals would otherwise take it for a bug. UIScene constructs the bar with a world and a drawing priority, and that stays valid as it is.

A test should pin down the share at a few counter values. With readings of 300 and 100 then 100 and 100, the left share should be 0.625 fifteen updates into the second interval and 0.5 at its end, and sampling again with unchanged totals should leave it at 0.5. I would also cover a first reading of 300 and 100 showing 0.75 immediately, a move from an empty total to a one-sided one passing through 0.75, and a run of non-progressing updates leaving the share untouched.

@@ -2,8 +2,10 @@
  * Draws a two-color bar that compares the military power of the first two teams. OnFirstUpdate
  * must run first: it collects the non-neutral factions, their distinct team numbers in ascending
  * order, and a team-to-slot map that sizes and indexes the score arrays. OnUpdate re-sums each
- * team's MilitaryPower periodically. DrawActor splits the bar in proportion to those totals, or
- * shows a plain black bar during the preparatory period.
+ * team's MilitaryPower every SampleInterval updates and keeps the totals from the sample before.
+ * DrawActor moves the split evenly from the earlier sample's share to the newest one, so the bar
+ * trails the battle by up to one interval but does not jump. During the preparatory period it
+ * shows a plain black bar instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,25 @@
 	{
 		private World world;
 
-		private int time;
+		// Number of progressing updates between two samples of the team scores. The split takes
+		// the same number of updates to travel from one sample to the next.
+		private const int SampleInterval = 30;
+
+		// Progressing updates since the last sample, counting the one that took it. It is
+		// between 1 and SampleInterval whenever the bar is drawn after the first sample.
+		private int ticksSinceSample;
 
 		private int[] teamScores;
 
+		// The sample before teamScores, where the movement of the split starts.
 		private int[] teamScoresPast;
 
 		private Faction[] factions;
 
 		private int[] teams;
+
+		// False until the first sample has been taken.
+		private bool hasSample;
 
 		private Texture smoke;
 
@@ -59,11 +71,11 @@
 		{
 			if (world.CanProgressGames())
 			{
-				// The % applies before the *, so this holds whenever time is a multiple of 30.
-				// time only advances while the game can progress, so paused frames are not
-				// counted.
-				if (time % 30 * 10 == 0)
+				// ticksSinceSample only advances while the game can progress, so paused frames
+				// are not counted and the split stands still during a pause.
+				if (!hasSample || ticksSinceSample >= SampleInterval)
 				{
+					ticksSinceSample = 0;
 					for (int i = 0; i < teamScores.Length; i++)
 					{
 						teamScoresPast[i] = teamScores[i];
@@ -76,9 +88,35 @@
 							teamScores[teamToIndex[faction.Team]] += faction.MilitaryPower;
 						}
 					}
+					if (!hasSample)
+					{
+						// There is no earlier sample to start from. Using the first one for both
+						// ends shows it at once instead of sliding in from an even split.
+						teamScores.CopyTo(teamScoresPast, 0);
+						hasSample = true;
+					}
 				}
-				time++;
+				ticksSinceSample++;
 			}
+		}
+
+		// Share of the bar that belongs to slot 0 when it is compared with slot 1. Scores of 300
+		// and 100 give 0.75, and a zero total counts as an even split.
+		private static float GetLeftShare(int[] scores)
+		{
+			int totalScore = scores[0] + scores[1];
+			return (totalScore > 0) ? ((float)scores[0] / (float)totalScore) : 0.5f;
+		}
+
+		// Left share to draw now, on the way from the earlier sample to the newest one. The
+		// shares are blended rather than the scores: blended scores would make the split jump
+		// as soon as one of the two totals is zero.
+		private float GetShownLeftShare()
+		{
+			float pastShare = GetLeftShare(teamScoresPast);
+			float currentShare = GetLeftShare(teamScores);
+			float progress = (float)ticksSinceSample / (float)SampleInterval;
+			return pastShare + (currentShare - pastShare) * progress;
 		}
 
 		protected override void DrawActor()
@@ -113,16 +151,13 @@
 				}
 				else
 				{
-					float leftRatio = 1f;
-					float rightRatio = 1f;
 					// Only slots 0 and 1, the two lowest team numbers, are compared, and with
-					// fewer than two teams nothing is drawn. Scores of 300 and 100 give ratios
-					// 0.75 and 0.25, and a zero total splits 0.5/0.5.
+					// fewer than two teams nothing is drawn. The right side takes whatever the
+					// left side leaves, so the two always fill the bar while the split moves.
 					if (teamScores.Length >= 2)
 					{
-						int totalScore = teamScores[0] + teamScores[1];
-						leftRatio = (totalScore > 0) ? ((float)teamScores[0] / (float)totalScore) : 0.5f;
-						rightRatio = (totalScore > 0) ? ((float)teamScores[1] / (float)totalScore) : 0.5f;
+						float leftRatio = GetShownLeftShare();
+						float rightRatio = 1f - leftRatio;
 						// Red is anchored at the bar's left edge and blue at its right edge, each
 						// stretching the smoke texture to width*ratio by height, so the two meet
 						// at the split point.
